The install-status texts on each product are read from the application resources only once, when the object is built. If the UI language is switched while the package list is on screen, existing entries keep showing the status in the old language until the window is rebuilt or each status code is set again. Already-created items, and the whole product list at once, need a way to pick up the current resource texts. Bound status columns must refresh whenever the visible text actually changes. Construction must keep behaving as it does now.

Today the constructor of ProductInfo fills the eight display texts by calling Application.Current.FindResource for ID_InstallStatus_1, _2, _4, _10, _11, _12, _20 and _30, casting each result to string and storing it through the Status_N properties. Nothing reads those keys again afterwards. The Status getter switches on m_Status and returns the stored field, and the Status setter compares its argument against the same fields. The texts are therefore frozen at the moment each item is created.

That is where the problem comes from. A WPF application switches language by replacing resource dictionaries. FindResource then returns the new strings, but only objects created after the switch read them. Every ProductInfo already in m_ProductInfoList keeps its copies. A bound Status column shows the old language. It would show the new one only if something assigned StatusInt or Status again, because only those setters raise "Status". The Status_1 comment says this outright: a bound Status keeps its old text until StatusInt or Status is set again. Setting the Status_N properties by hand would not help either, since those setters raise nothing.

What I want is one public operation on the item that reads the eight texts again from the current resources, and one on the list that applies it to every item. I move the lookup out of the constructor into a new public method, ReloadStatusTexts, and the constructor calls it. That keeps a single copy of the key names, so construction and reload cannot drift apart. Construction keeps the same requirement as before: Application.Current must be there and all eight keys must exist as strings. A missing key still throws from the constructor, with the same FindResource exception or cast failure as now.

One part of the method's behaviour needs care. The old constructor assigned each field as soon as its resource was found. If I copied that order into a reload, a missing or mistyped key halfway through would leave an item with some texts in the new language and some in the old. So the method first reads all eight resources into locals and stores nothing until every lookup and cast has succeeded. If anything throws, the item keeps exactly the texts it had, and the exception reaches the caller just as it would from the constructor. For a fresh object the visible result is the same as before, because the fields end up holding the same strings.

For notification I take the current Status text before storing the new fields and compare it with Status afterwards using string inequality. That comparison is ordinal and safe with null. "Status" is raised only when the shown text really differs. I do not raise "StatusInt", because the code does not change. A reload that happens to return identical strings, or one on an item whose code has no text, stays silent. During construction no handler can be attached yet, and Status is "" both before and after because m_Status starts at 0, so no event is raised there.

Two examples with concrete values. Take an item with StatusInt 11 whose m_Status_11 holds the text that ID_InstallStatus_11 had at construction. After the dictionaries are swapped, the present code still returns that old string from Status, and nothing tells the binding anything. With the new method, the local read for key 11 returns the new text and m_Status_11 takes it. Status now returns the new text, which differs from the captured old one, so "Status" is raised once and the column redraws. Now take an item with StatusInt 5. Status falls to default and returns "" before the reload and after it. The fields are still refreshed, so a later switch to code 10 shows the new language, but no event is raised for this item now.

The list needs its own entry point. The window holds a ProductInfoList. A caller that switches languages should not have to loop over items and know about status texts. ProductInfoList is currently an empty subclass of ObservableCollection, so a ReloadStatusTexts method there that walks the items and calls the item method fits naturally. It does not change the collection, so no CollectionChanged is raised. Each row refreshes through its own PropertyChanged, which matches what the class comment already says about changes inside an item. If one item throws, the loop stops and later items keep their texts. Every item reads the same keys, though, so in practice a missing key makes the first item fail before anything has been stored.

I considered other approaches. Replacing the items with fresh instances would lose Checked and Enabled and every other field unless Copy brought them over. Copy does bring over the texts of its argument, but it raises only IsTrial, so a bound Status would not refresh. It would also mean rebuilding objects just to change eight strings. Binding the view to the resource keys with DynamicResource does not fit either, because Status is a computed string chosen by code and the view binds to that property, not to a key.

I also thought about making each Status_N setter raise "Status". That is a separate change to property behaviour that the language switch does not need. It would turn a bulk refresh into up to eight events per item, so I leave those setters as they are.

A side effect worth noting concerns the Status setter. It maps text back to a code by comparing against the stored fields. After a reload it recognises only the new-language texts. If a view still pushed an old-language string back through a two-way binding, nothing would match, the code would stay as it is, and both notifications would fire, as they already do for any unmatched text. Status is normally displayed rather than edited, so I accept this. It simply follows from the texts being current.

The comments have to match the new behaviour. The file header says the constructor loads the texts, so it should also say they can be read again for one item or for a whole list. The comment on the text fields says they are filled in the constructor or by Copy, and it should name the reload as well. The Status_1 comment says a bound Status keeps its old text until StatusInt or Status is set again, and that is no longer the only way out. The constructor comment about FindResource and the cast moves into the new method with the added note that a failed reload changes nothing, and the constructor points to it.

Callers keep working unchanged. The constructor signature is the same. Copy still copies the text fields. The Status_N properties, StatusInt, Status and the enums are untouched. MainWindow_ProductInfo sets Enabled, Checked, sizes and names after construction as before, and MainWindow_ApplicationData's use of Copy is unaffected. The new methods are only additions.

FindResource is a WPF call, and the language switch presumably happens on the UI thread, so the list method is probably always called from there. I do not add any dispatching.

A test needs an application object with the eight keys in a swappable dictionary. It should check that a reload after replacing the dictionary makes Status return the new text for a code such as 11 and raises exactly one "Status" and no "StatusInt". It should check that an item with code 0 or 5 raises nothing. It should check that a dictionary missing one key makes the reload throw while the item keeps its old texts. Finally it should check that the list method updates every item and leaves the collection alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one installable product's settings and install state for WPF data binding, along with a
  * collection type and two sets of numeric type codes. StatusInt stores a numeric code, and Status
- * maps it to and from localized texts that the constructor loads from application resources.
+ * maps it to and from localized texts that the constructor loads from application resources
+ * and that can be read again, for one item or a whole list, after the UI language changes.
  * Setters of Checked, Enabled, StatusInt, Status, InstalledProductVersion, InstalledTargetSystem
  * and IsTrial raise PropertyChanged; the other properties change without notice. Copy overwrites
  * every field from another instance.
@@ -51,18 +52,46 @@
         /// </summary>
         public ProductInfo()
         {
+            // Construction needs Application.Current with all eight ID_InstallStatus keys
+            // loaded; see ReloadStatusTexts.
+            ReloadStatusTexts();
+        }
+
+        /// <summary>
+        /// Reads the eight status texts again from the application resources, for example after
+        /// the UI language has been switched, and raises Status when the text shown for the
+        /// current StatusInt has changed.
+        /// </summary>
+        public void ReloadStatusTexts()
+        {
             // FindResource throws if a key is missing, and the cast fails if a resource is not a
-            // string. Construction therefore needs Application.Current with all eight
-            // ID_InstallStatus keys loaded. These texts are what Status returns and what its
+            // string. All eight texts are read before any is stored, so a failed reload leaves
+            // the current texts in place. These texts are what Status returns and what its
             // setter matches against.
-            Status_1 = (string)Application.Current.FindResource("ID_InstallStatus_1"); 
-            Status_2 = (string)Application.Current.FindResource("ID_InstallStatus_2");
-            Status_4 = (string)Application.Current.FindResource("ID_InstallStatus_4");
-            Status_10 = (string)Application.Current.FindResource("ID_InstallStatus_10");
-            Status_11 = (string)Application.Current.FindResource("ID_InstallStatus_11");
-            Status_12 = (string)Application.Current.FindResource("ID_InstallStatus_12");
-            Status_20 = (string)Application.Current.FindResource("ID_InstallStatus_20");
-            Status_30 = (string)Application.Current.FindResource("ID_InstallStatus_30");
+            string status1 = (string)Application.Current.FindResource("ID_InstallStatus_1");
+            string status2 = (string)Application.Current.FindResource("ID_InstallStatus_2");
+            string status4 = (string)Application.Current.FindResource("ID_InstallStatus_4");
+            string status10 = (string)Application.Current.FindResource("ID_InstallStatus_10");
+            string status11 = (string)Application.Current.FindResource("ID_InstallStatus_11");
+            string status12 = (string)Application.Current.FindResource("ID_InstallStatus_12");
+            string status20 = (string)Application.Current.FindResource("ID_InstallStatus_20");
+            string status30 = (string)Application.Current.FindResource("ID_InstallStatus_30");
+
+            string oldStatus = Status;
+
+            m_Status_1 = status1;
+            m_Status_2 = status2;
+            m_Status_4 = status4;
+            m_Status_10 = status10;
+            m_Status_11 = status11;
+            m_Status_12 = status12;
+            m_Status_20 = status20;
+            m_Status_30 = status30;
+
+            // The code itself is unchanged, so only Status is raised, and only when the text
+            // shown for the current code differs from before.
+            if (oldStatus != Status)
+                OnPropertyChanged("Status"); //数据发生变化时调⽤
         }
 
         /// <summary>
@@ -205,9 +234,9 @@
         }
 
         /// <summary>
-        /// Display texts for codes 1 to 30, filled from resources in the constructor or from
-        /// another instance by Copy. The Status_N setters change them without raising any
-        /// notification.
+        /// Display texts for codes 1 to 30, filled from resources in the constructor or by
+        /// ReloadStatusTexts, or from another instance by Copy. The Status_N setters change them
+        /// without raising any notification.
         /// </summary>
         private string m_Status_1 = null;
         private string m_Status_2 = null;
@@ -684,7 +713,8 @@
         public string Status_1
         {
             // Setting a status text does not raise Status. A bound Status keeps its old text until
-            // StatusInt or Status is set again.
+            // StatusInt or Status is set again, or until ReloadStatusTexts changes the text shown
+            // for the current code.
             get
             {
                 return m_Status_1;
@@ -809,6 +839,16 @@
     /// </summary>
     public class ProductInfoList : ObservableCollection<ProductInfo>
     {
+        /// <summary>
+        /// Reloads the status texts of every item from the application resources, so that a list
+        /// already on show follows a switch of the UI language. The collection itself does not
+        /// change; each item raises its own Status notification where its text changed.
+        /// </summary>
+        public void ReloadStatusTexts()
+        {
+            foreach (ProductInfo p in this)
+                p.ReloadStatusTexts();
+        }
     }
 
     /// <summary>
